Angles that have built up over several turns are handled wrongly. Normalizing to zero to two PI corrects by one turn at most, so larger angles come back out of range, and mustRotateRight picks the wrong side once the two angles lie more than a full turn apart. Any finite angle should work, and headings whole turns apart should count as equal. Results for ordinary angles must stay; infinite input may become NaN.

normalizeAngle_0_2PI adds two PI once if the angle is negative and subtracts it once if the result is still too large. That is enough only while the input is less than about one turn outside the range. An angle of 15 radians comes back as roughly 8.717, and -10 comes back as roughly -3.717, so the function breaks the promise in its own name without any sign of it. A rotation that is accumulated frame after frame can reach such values easily.

mustRotateRight has the same blind spot in degrees. It takes the sign of rot minus tgtRot and flips the answer when the gap is above 180 or below -180. With 370 against 0 the gap is 370, so the sign says true and the flip makes it false, although rot is really only 10 degrees ahead and 10 against 0 gives true. A gap of exactly -360 is also wrong: it yields true, while a gap of 0 yields false for what is the same heading.

The remedy in both places is to take the remainder by a full turn before the existing decisions. I prefer that to repeating the addition or subtraction in a loop: a loop takes longer the larger the angle is, and for a huge float, subtracting two PI may not change the value at all, so it would never end. In mustRotateRight I reduce the gap rather than normalize both angles first, because a gap strictly between -360 and 360 then passes through untouched and the answers for it cannot shift through extra rounding. The flip stays, since the remainder can still be 340 or -340.

The remainder keeps the sign of its input, so the step that makes a negative angle positive is still needed. With it, 15 gives about 2.434 and -10 gives about 2.566. The final check against two PI also has to stay, though for a narrower reason: adding two PI to a tiny negative angle can round to exactly two PI, which must become 0. Infinite input changes a little: normalizing positive infinity returns infinity today and will return NaN, and a gap of negative infinity will give false instead of true. Neither has a meaningful direction, so I accept that. Precision already lost in a very large float is not recovered either.

Tests should pin 15 and -10 with a small tolerance, an exact two PI giving 0, a tiny negative angle staying below two PI, and a few ordinary values that must not move. For mustRotateRight they should cover gaps well clear of the boundaries: 370 against 0 gives true, 0 against 370 gives false, and 350 against 10 still gives false. Normalizing to minus PI to PI probably builds on the first function and would gain from it, which is worth checking with the same large inputs.

@@ -5,18 +5,23 @@
 {
     static class AngleHelper
     {
-        // Normalizes an angle to zero to two PI
+        // Normalizes an angle to zero to two PI, two PI itself excluded.
+        // The angle may be any number of turns away from that range.
         public static float normalizeAngle_0_2PI(float angle)
         {
+            float twoPi = (float)(System.Math.PI * 2);
+
+            // Drop the whole turns, the remainder keeps the sign of the angle
+            angle %= twoPi;
             // Make positive
             if (angle < 0)
             {
-                angle += (float)(System.Math.PI * 2);
+                angle += twoPi;
             }// if (angle < 0)
-            // Normalize cannot be 2xpi
-            if (angle >= System.Math.PI * 2)
+            // Normalize cannot be 2xpi, but a tiny negative angle can be rounded up to it
+            if (angle >= twoPi)
             {
-                angle -= (float)(System.Math.PI * 2);
+                angle -= twoPi;
             }// if (angle >= 2PI)
             return angle;
         }
@@ -40,11 +45,11 @@
             bool finalValue=false;
             rot = MathHelper.ToDegrees(rot);
             tgtRot = MathHelper.ToDegrees(tgtRot);
-            float val;
-                val = rot - tgtRot;
+            // Whole turns do not change the heading, so only the rest of the gap counts,
+            // e.g. 370-0 is a gap of 10 degrees.
+            float val = (rot - tgtRot) % 360f;
 
-            // A positive difference means rot is ahead of tgtRot. When the gap is above 180
-            // degrees, the shorter way is the opposite direction, e.g. 350-10=340 gives false.
+            // A positive difference means rot is ahead of tgtRot.
             if (val > 0) {
                 finalValue = true;
             }
@@ -52,6 +57,8 @@
                 finalValue = false;
             }
 
+            // When the gap is above 180 degrees, the shorter way is the opposite direction,
+            // e.g. 350-10=340 gives false.
             if (val > 180 || val < -180) {
                 finalValue = !finalValue;
             }
